The fuse-complex guide step only ever fires on the "trade" education tab. The trigger checks for "trade" by name and then checks again against the tab named in the guide config. If a designer points the step at any other tab, the config passes validation but the step silently never starts, because the two checks can never both hold. The step should wait on whichever tab its config names, and the hard-coded tab should go. The trigger's conditions are also one long block, which makes each rule hard to read and adjust. They should be easy to tell apart.

Today `CheckTrigger` first sets `Triggered` to false and then walks a chain of early returns. It bails out if `EducationUI.EducationNode.educationNode` is null, if `GlobalController.Instance.IsEduScene()` is false, or if `PopupManager` reports a top window. Next it requires `selectedPage` to equal the literal "trade". After that it requires `userLevel` to equal `GuideConfig.Trigger.UserLevel` exactly and requires that no guide in `GuideConfig.RelevanceIds` is complete. Only at the very end does it compare `selectedPage` with `GuideConfig.Trigger.TabName` and store the result in `Triggered`.

The existing comment above the last check states the consequence. The step can only pass when the configured tab name is also "trade". The config field for the tab therefore does nothing except quietly disable the step when it holds anything else. That is the real defect. A designer who sets TabName to another education tab gets a guide that never starts, with nothing to say why.

The fix is to treat the configured tab as the single source of truth. It gets one comparison, placed where the hard-coded "trade" check sits today. The literal then disappears and the trailing comparison becomes redundant. I am choosing this over a smaller alternative the code invites, which is to drop only the final TabName comparison and keep "trade". That would make the config field entirely dead, and the step would still be unusable on any other tab. The opposite small change, dropping "trade" but leaving the comparison at the end, would work but would leave the tab test split from the other page-state checks. It would also run the level and guide-completion lookups on tabs where the step can never fire.

While the body is open, I also want the separate rules to be readable on their own. I am splitting them into four private helpers. `IsEducationSceneReady` covers the node, the scene and the popup checks. `IsOnTriggerTab` handles the configured tab, `IsAtTriggerLevel` the exact level match, and `IsAnyRelevantGuideComplete` the relevance loop. `CheckTrigger` then reads as the sequence of gates. It still starts from `Triggered = false` and returns early at the first unmet one, so the header's promise that any early return leaves it false stays true. Only the final line changes, to `Triggered = true`, because every condition has already been checked by then. The order is kept: scene readiness, then tab, then level, then related guides. The node null check therefore still runs before `IsOnTriggerTab` dereferences `educationNode.page`.

I deliberately leave the level rule alone. An exact match is surprising, and the existing comment warns that a level-6 player never sees a level-5 step. But loosening it to "at least" could replay the step for players who already passed that level. I cannot rule that out from this trigger alone, since whether the base class or the relevance list excludes the step's own completion still has to be checked. That comment moves onto `IsAtTriggerLevel` unchanged, and the relevance comment moves onto its helper. The notifications, the key, `RecheckEvent` and `ClearNotification` need nothing. Re-checks still arrive on return home and on tab changes, and a tab change is exactly when the configured tab can become selected.

Two examples show the difference, each with a matching level and no completed related guides. First, take TabName "trade" with the player on the "trade" tab. The current lines pass the literal check, the level check and the loop, and the final comparison yields true. The new lines pass `IsOnTriggerTab`, the level and the loop, and set true. Existing "trade" configs therefore behave exactly as before. Second, take TabName "market" with the player on the "market" tab. The current lines stop at the "trade" check and leave `Triggered` false. The new lines pass the configured-tab check and end with `Triggered` true. With the same "market" config but the player on "trade", the current lines reach the final comparison and get false. The new lines get false already at the tab gate, without reading the user level or the guide data.

There are a few edge cases. If `educationNode` is null, the scene-readiness helper returns false before anything touches `page`, just as the first early return does now. An empty `RelevanceIds` still means the loop finds nothing, so it blocks nothing. If `selectedPage` and `TabName` differ only in case, they still do not match, because the comparison stays ordinal equality as before. The only behaviour a caller or designer would notice is that non-"trade" tab configs now work. Nothing else about when `Triggered` is true or false changes.

A test should pin down four things. A "trade" config on the "trade" tab still triggers. A config naming another tab triggers on that tab and not on "trade". A level one above the configured value still does not trigger. A completed id in `RelevanceIds` blocks the step regardless of tab. It is also worth asserting that a visible popup keeps `Triggered` false even when every other condition holds, because that gate now lives inside a helper rather than inline.

@@ -3,7 +3,7 @@
  * returns home or switches education tabs. The constructor registers both notifications under one
  * key, and ClearNotification removes the same pairs. Each event goes through the inherited
  * CheckCanOperation. CheckTrigger resets Triggered and stops at the first unmet condition, so any
- * early return leaves it false.
+ * early return leaves it false. The tab the step waits on comes only from the guide config.
  */
 using UnityEngine;
 using GameLib.NotificationCenter;
@@ -37,39 +37,58 @@
     {
         this.Triggered = false;
 
-        if (EducationUI.EducationNode.educationNode == null)
+        if (!IsEducationSceneReady())
             return;
 
-        if (!GlobalController.Instance.IsEduScene())
+        if (!IsOnTriggerTab())
             return;
 
-        IPopupWindow topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
-        if (null != topWindow)
+        if (!IsAtTriggerLevel())
             return;
 
-        if (EducationUI.EducationNode.educationNode.page.selectedPage != "trade")
+        if (IsAnyRelevantGuideComplete())
             return;
 
+        this.Triggered = true;
+    }
+
+    private bool IsEducationSceneReady()
+    {
+        if (EducationUI.EducationNode.educationNode == null)
+            return false;
+
+        if (!GlobalController.Instance.IsEduScene())
+            return false;
+
+        IPopupWindow topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
+        return null == topWindow;
+    }
+
+    // The step waits on whichever tab its config names; call only after IsEducationSceneReady.
+    private bool IsOnTriggerTab()
+    {
+        string triggerTabName = this.GuideConfig.Trigger.TabName;
+        return EducationUI.EducationNode.educationNode.page.selectedPage == triggerTabName;
+    }
+
+    // The level must match exactly: with a configured level of 5, a player at level 6 never
+    // triggers this step.
+    private bool IsAtTriggerLevel()
+    {
         int currentUserLevel = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
         int levelTrigger = this.GuideConfig.Trigger.UserLevel;
-        // The level must match exactly: with a configured level of 5, a player at level 6 never
-        // triggers this step.
-        if (currentUserLevel != levelTrigger)
-            return;
+        return currentUserLevel == levelTrigger;
+    }
 
-        // Any completed related guide blocks the step, while an empty list blocks nothing.
+    // Any completed related guide blocks the step, while an empty list blocks nothing.
+    private bool IsAnyRelevantGuideComplete()
+    {
         Google.Protobuf.Collections.RepeatedField<int> guids = this.GuideConfig.RelevanceIds;
         foreach (int id in guids)
         {
-            bool finish = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(id);
-            if (finish)
-                return;
+            if (DataHandler<GuideDataHandler>.Instance.GetGuideComplete(id))
+                return true;
         }
-
-        // Together with the earlier "trade" check, this passes only when the configured tab name
-        // is also "trade".
-        string triggerTabName = this.GuideConfig.Trigger.TabName;
-        this.Triggered = EducationUI.EducationNode.educationNode.page.selectedPage == triggerTabName;
-        return;
+        return false;
     }
 }
